The pause menu's help screen is tiring to read. Each page (Ascension, Race, Battle, Horde) can only be reached by backing out to the help list, waiting for the list to slide back in, choosing another entry and waiting again. Nothing on a page shows which page it is or that others exist.

While a help page is open, players should be able to turn straight to the previous or next page with the D-pad or shoulder buttons, wrapping at both ends. Each page should show its number out of the total. Closing a page with A, B or Start should still work as it does now.

Today the help screen in the pause menu is a small state machine driven by helpMenuState. States 0 to 3 slide the list of four options in, let players choose, and slide it out. State 4 slides the chosen page down. State 5 waits for A, B or Start. State 6 slides the page back up and returns to state 0, so the list comes back. In state 5 the only buttons checked are A, B and Start. The D-pad and shoulders do nothing while a page is on screen. A player who wants to read all four pages has to make the full round trip through the list three times, and each trip costs four slides.

The page choice in state 3 is also written four times over. Each case assigns helpTex from one of helpTex1 to helpTex4, calls resetHelpTexPos and sets state 4. A fifth case, 4, calls openTopMenu, but the list only has four options, so that case can never run. Page turning needs a way to go from a page index to a page texture. So the first step is to put the four pages in one static array, helpPages, in the same order as the menu options. Then a selection index and a page index mean the same thing. I keep the helpTex1 to helpTex4 fields and fill the array from them in loadHelpMenu. That way nothing already loaded or named changes, and helpTex still defaults to the Ascension page.

Once the array exists, the four cases in state 3 collapse into one range check. If the selection lies within helpPages, that page is shown. Otherwise openTopMenu runs. This keeps the intent of the dead case 4 in a form that would still hold if an option were ever added without a page. Showing a page becomes one small method, showHelpPage. It records the index in a new instance field helpPage, assigns helpTex, calls resetHelpTexPos and sets state 4. The ordering comment, that resetHelpTexPos must run after helpTex is assigned because it uses the page's size, moves into that method, where the ordering now lives.

For turning pages I considered swapping helpTex on the spot while the page stays at y = 0. That would be instant, but it breaks the look of everything else in this class, where every screen slides down from above and back up. Pages can also differ in size, so a page swapped in place might not be centred. Instead a turn goes through a new state 7. The current page slides up exactly as in state 6, with the target -helpTex.Height so any size leaves fully. When the slide finishes, showHelpPage brings in the new page through the existing state 4, so the new page is centred and sized by resetHelpTexPos like any chosen page. State 6 and state 7 differ only in where they go next: back to the list, or on to another page.

The target page index has to be kept apart from the page on screen. During state 7 the old page is still sliding out, and its page number is drawn with it. If I wrote the new index into helpPage straight away, the number on the leaving page would already be wrong. So turnHelpPage writes into a second field, nextHelpPage, and sets state 7. Only showHelpPage updates helpPage, at the moment helpTex changes. It also resets nextHelpPage, so the two never disagree about a page at rest.

Wrapping uses (helpPage + step + helpPages.Length) % helpPages.Length, so a negative step never gives a negative index. With four pages, reading Horde (index 3) and pressing right gives (3 + 1 + 4) % 4 = 0, so Ascension slides in next. Reading Ascension (index 0) and pressing left gives (0 − 1 + 4) % 4 = 3, which is Horde. Under the present lines, the same presses in state 5 do nothing and the page just stays.

Input comes from every active player, as in the rest of the class. Left is DPadLeft or LeftShoulder, right is DPadRight or RightShoulder. I read them through the same buttonPressed call already used for A, B and Start, wrapped in two small predicates so the loop reads cleanly. There is no clash with list navigation, because helpMenu.update is only called in state 1, never in state 5. Closing keeps priority: A, B or Start is checked first, and a turn is only looked at when none of those was pressed.

The loop needs one guard it did not need before. Two players pressing right in the same frame must not turn the page twice, and one player closing while another turns must not mix the two. So at the top of each pass, the loop breaks as soon as helpMenuState is no longer 5. The first player in index order who acts decides the frame. One side effect is that two simultaneous closing presses now play the select sound once rather than twice. That is harmless, and it matches the one slide that follows.

There is a question about what the list shows after a page is closed. State 6 returns to state 0 without calling helpMenu.reset, so the list slides back with the option chosen earlier still selected. After turning pages, that option may no longer be the page last read. The menu has no call here for setting its selection, and I do not want to add one to the library for this. So I keep that behaviour and correct the comment in state 6 so it no longer claims the last page stays selected.

The page number is drawn only in the branch of drawHelpMenu that draws the page, so it appears in states 4 to 7 and moves with the page. The text is "< n / total >", for example "< 3 / 4 >" on the Battle page. The arrows hint that turning is possible. It is measured with Game1.font.MeasureString, centred on the page's width and placed one and a half line heights above the page's bottom edge. That keeps it on screen for any page no taller than the screen, since the page rests at y = 0. The pages' own colours are unknown, so it is drawn white over a black copy offset by two pixels to stay readable on light or dark art. It runs inside the Begin and End that draw already wraps around drawHelpMenu.

Nothing outside the help screen changes. The top menu, controller map, pause flag and fade are untouched. Gameplay still only constructs the menu and calls update, draw and checkOpenPauseMenu, and pause still flips at the same moments. The header comment and the summary of helpMenuState gain a mention of page turning and state 7, and the comment on the option order now points at helpPages.

A test should open help, choose Horde, advance until state 5, press RightShoulder and check the following. helpMenuState becomes 7. After the slide, helpTex is the Ascension page and helpPage is 0. A DPadLeft from page 0 should land on index 3. A right press from two players in one frame should move exactly one page. A then B or Start from state 5 should still lead back to state 0, and from there B to the top menu, as before.

@@ -7,6 +7,8 @@
  * positions, menus and the slide velocity are static, so every instance shares them.
  * checkOpenPauseMenu sets pause; draw does nothing while it is false, but update has no such
  * check.
+ * While a help page is open, the D-pad or shoulder buttons turn to the previous or next page,
+ * wrapping at both ends; each page slides out and the next slides in.
  */
 using System.Linq;
 
@@ -79,8 +81,22 @@
         static Vector2 helpTexPos;
         static StandardMenuScreen helpMenu;
         /// <summary>
+        /// The help pages in the same order as the help menu options, so a selection index and a
+        /// page index pick the same page.
+        /// </summary>
+        static Texture2D[] helpPages;
+        /// <summary>
+        /// Index into helpPages of the page in helpTex, the one on screen.
+        /// </summary>
+        int helpPage = 0;
+        /// <summary>
+        /// Index into helpPages of the page that slides in once a page turn (state 7) finishes.
+        /// </summary>
+        int nextHelpPage = 0;
+        /// <summary>
         /// 0 menu slides in, 1 choosing, 2 backing out to the top menu, 3 menu slides out, 4 page
-        /// slides in, 5 reading, 6 page slides out.
+        /// slides in, 5 reading, 6 page slides out, 7 page slides out to make way for another
+        /// page.
         /// </summary>
         int helpMenuState = 0;
 
@@ -415,8 +431,7 @@
             PauseMenu.helpMenuPos.X = Game1.graphics.GraphicsDevice.Viewport.Bounds.Center.X - PauseMenu.helpMenuBorder.Bounds.Width * 0.5f;
             PauseMenu.helpMenuPos.Y = -PauseMenu.helpMenuBorder.Height;
 
-            // The option order matches helpTex1 to helpTex4, which updateHelpMenu picks by
-            // selection index.
+            // The option order matches helpPages, which updateHelpMenu indexes by selection.
             string[] options = { "ASCENSION", "RACE", "BATTLE", "HORDE" };
             PauseMenu.helpMenu = new MyFirstLibrary.StandardMenuScreen(options, Game1.font, PauseMenu.helpMenuScale, Vector2.Zero, 1);
 
@@ -424,6 +439,8 @@
             PauseMenu.helpTex2 = Content.Load<Texture2D>("Menus/raceHelp");
             PauseMenu.helpTex3 = Content.Load<Texture2D>("Menus/battleHelp");
             PauseMenu.helpTex4 = Content.Load<Texture2D>("Menus/hordeHelp");
+
+            PauseMenu.helpPages = new Texture2D[] { PauseMenu.helpTex1, PauseMenu.helpTex2, PauseMenu.helpTex3, PauseMenu.helpTex4 };
 
             // Until a page is chosen, the help texture is the Ascension page.
             PauseMenu.helpTex = PauseMenu.helpTex1; // default
@@ -489,33 +506,15 @@
                 case 3:
                     if (GameSetUp.updateYUp(gameTime, ref helpMenuPos, ref velocity, -PauseMenu.helpMenuBorder.Height))
                     {
-                        switch (helpMenu.getSelection)
-                        {
-                            case 0:
-                                PauseMenu.helpTex = helpTex1;
-                                // Must run after helpTex is assigned, because it uses the new
-                                // page's size.
-                                resetHelpTexPos();
-                                helpMenuState = 4;
-                                break;
-                            case 1:
-                                PauseMenu.helpTex = helpTex2;
-                                resetHelpTexPos();
-                                helpMenuState = 4;
-                                break;
-                            case 2:
-                                PauseMenu.helpTex = helpTex3;
-                                resetHelpTexPos();
-                                helpMenuState = 4;
-                                break;
-                            case 3:
-                                PauseMenu.helpTex = helpTex4;
-                                resetHelpTexPos();
-                                helpMenuState = 4;
-                                break;
-                            case 4:
-                                openTopMenu();
-                                break;
+                        int selection = helpMenu.getSelection;
+                        if (selection >= 0 && selection < PauseMenu.helpPages.Length)
+                        {
+                            showHelpPage(selection);
+                        }
+                        else
+                        {
+                            // An option without a page goes back to the top menu.
+                            openTopMenu();
                         }
                     }
                     updateHelpMenuStrings();
@@ -531,12 +530,29 @@
                 case 5:
                     for (int i = 0; i < Game1.players.Length; i++)
                     {
+                        // Once one player has closed or turned the page, later players are ignored
+                        // this frame, so two presses in the same frame turn only one page.
+                        if (helpMenuState != 5)
+                        {
+                            break;
+                        }
+
                         if (Game1.players[i].active)
                         {
                             if (Game1.controllingPlayers.buttonPressed(i, Buttons.A) || Game1.controllingPlayers.buttonPressed(i, Buttons.B) || Game1.controllingPlayers.buttonPressed(i, Buttons.Start))
                             {
                                 GameSoundEffects.select.Play();
                                 helpMenuState = 6;
+                            }
+                            else if (helpPagePreviousPressed(i))
+                            {
+                                GameSoundEffects.select.Play();
+                                turnHelpPage(-1);
+                            }
+                            else if (helpPageNextPressed(i))
+                            {
+                                GameSoundEffects.select.Play();
+                                turnHelpPage(1);
                             }
                         }
                     }
@@ -547,8 +563,18 @@
                     if (GameSetUp.updateYUp(gameTime, ref helpTexPos, ref velocity, -PauseMenu.helpTex.Height))
                     {
                         // Returns to state 0 without calling helpMenu.reset, so the menu slides
-                        // back in with the last page still selected.
+                        // back in with the option chosen from it still selected, even if other
+                        // pages were turned to since.
                         helpMenuState = 0;
+                    }
+                    updateHelpMenuStrings();
+                    break;
+                case 7:
+                    // The page leaves as in state 6, then the page at nextHelpPage slides in
+                    // through state 4.
+                    if (GameSetUp.updateYUp(gameTime, ref helpTexPos, ref velocity, -PauseMenu.helpTex.Height))
+                    {
+                        showHelpPage(nextHelpPage);
                     }
                     updateHelpMenuStrings();
                     break;
@@ -562,6 +588,44 @@
             PauseMenu.helpTexPos.Y = -PauseMenu.helpTex.Height;
         }
 
+        void showHelpPage(int page)
+        {
+            helpPage = page;
+            nextHelpPage = page;
+            PauseMenu.helpTex = PauseMenu.helpPages[page];
+            // Must run after helpTex is assigned, because it uses the new page's size.
+            resetHelpTexPos();
+            helpMenuState = 4;
+        }
+
+        void turnHelpPage(int step)
+        {
+            // Wraps at both ends, so every page can be reached in either direction.
+            nextHelpPage = (helpPage + step + PauseMenu.helpPages.Length) % PauseMenu.helpPages.Length;
+            helpMenuState = 7;
+        }
+
+        bool helpPagePreviousPressed(int i)
+        {
+            return Game1.controllingPlayers.buttonPressed(i, Buttons.DPadLeft) || Game1.controllingPlayers.buttonPressed(i, Buttons.LeftShoulder);
+        }
+
+        bool helpPageNextPressed(int i)
+        {
+            return Game1.controllingPlayers.buttonPressed(i, Buttons.DPadRight) || Game1.controllingPlayers.buttonPressed(i, Buttons.RightShoulder);
+        }
+
+        void drawHelpPageNumber(SpriteBatch sb)
+        {
+            // Shows which page is on screen, e.g. "< 3 / 4 >", centred near the bottom edge of
+            // the page so that it slides with it.
+            string text = "< " + (helpPage + 1) + " / " + PauseMenu.helpPages.Length + " >";
+            Vector2 size = Game1.font.MeasureString(text);
+            Vector2 position = new Vector2(helpTexPos.X + (helpTex.Width - size.X) * 0.5f, helpTexPos.Y + helpTex.Height - size.Y * 1.5f);
+            sb.DrawString(Game1.font, text, position + new Vector2(2, 2), Color.Black);
+            sb.DrawString(Game1.font, text, position, Color.White);
+        }
+
         void updateHelpMenuStrings()
         {
             helpMenu.updateAllStringPositions(new Vector2(helpMenuPos.X + helpMenuBorder.Width / 2, helpMenuPos.Y + helpMenuBorder.Height * 0.6125f));
@@ -579,6 +643,7 @@
             else
             {
                 sb.Draw(helpTex, helpTexPos, Color.White);
+                drawHelpPageNumber(sb);
             }
         }
     }
